The route-changed alert only fires when a host appears on the current route that was not on the previous one. If a hop disappears, the alert stays quiet and the stored baseline is not updated. This happens when a router drops out or the path gets shorter, which is just as much a route change for anyone watching. The condition should treat hosts that left the route the same way as hosts that joined it, and RouteMask should still cover both cases. Behaviour for routes that are unchanged or only differ inside the mask should stay as it is.

For each timestamp, NewSample looks up the sample set. It returns early if there is none or if the route is not closed yet. The first closed route is stored as PreviousRoute. Later, when `this.PreviousRoute != set.PublishGroup`, it walks `set.PublishGroup.Hosts` and asks whether each entry is in `this.PreviousRoute.Hosts`. The first entry that is missing and not covered by the mask (or any missing entry when there is no mask) sets `DatabaseTree.rootNode`, adopts the new route as PreviousRoute and returns.

The comparison only runs in one direction. Nothing ever walks the previous route's hosts to see whether they are still present. A route that loses a hop has every remaining host already in the old baseline, so the loop finds nothing and we reach the trailing `DatabaseTree.nextAddress` with PreviousRoute left as it was. The shrink is invisible, and every later sample is still compared with the longer route. That is the gap I want to close: a dropped host should be a route change too, and the mask should apply to it in the same way.

Example with no mask. The previous route has hosts A (10.0.0.1), B (10.0.0.2) and C (10.0.0.3), and the new route has A and C. Today the loop over the new hosts finds A and C in the old route, so the state is `nextAddress` and PreviousRoute still holds the three-host route. After the change, the joined-host check still finds nothing. The dropped-host check finds B, and with no mask that means `rootNode` and PreviousRoute becomes the A–C route.

The same example with a RouteMask that covers 10.0.0.2 gives `nextAddress`, and the baseline stays the three-host route. That matches how a masked joined host is handled today, so the existing comment about PreviousRoute being left unchanged in that case still holds. I only widen its wording to cover both joined and dropped hosts.

I could copy the existing loop a second time with the roles swapped. But the current loop mixes three concerns in one body: the membership test, the mask test, and the state update with its early return. Duplicating it would leave two copies of that mix. Instead I pull the membership and mask tests into one private static helper. It takes the route whose hosts are walked, the route they are checked against, and the parsed mask, and it returns true as soon as it finds a host that is missing from the other route and not covered by the mask. A null mask covers nothing, which matches the `else` branch of the present loop.

NewSample then calls the helper twice, joined first and dropped second, joined with `||`. If either returns true, it sets PreviousRoute to the current route, sets the state to `rootNode` and returns. Otherwise it sets `nextAddress` and returns without touching the baseline. The outer check becomes a single `this.PreviousRoute != null && this.PreviousRoute != set.PublishGroup` condition. The fall-through for a first route, or for a route identical to the stored one, still sets `nextAddress` and stores `set.PublishGroup`, exactly as the closing two lines do now.

The membership test stays the same call the file already makes, `Hosts.Contains(kvp)` on a KeyValuePair drawn from the other route's Hosts. Both routes are ActivityConverter values, so the swapped direction uses the same kind of collection and the same equality as before. This has a consequence for an entry whose key stays but whose value changes: that pair is both "joined" (new value) and "dropped" (old value). The joined check already catches it today when the mask does not cover its new IP, and the short-circuit means the result is unchanged in that case.

One small difference in the masked case. The current loop assigns `CurrentConditionState` once per missing host, writing `nextAddress` for masked hosts before possibly writing `rootNode` or falling through to the final `nextAddress`. The new code assigns the state exactly once per call. The value at the end of each call is the same as before for every route that differs only by joined hosts. Any listener on the setter would probably see fewer redundant `nextAddress` writes, which I consider harmless.

The ways in and out of NewSample stay as they were. The mask is still parsed from RouteMask at the top. The early returns for a missing sample set and an open route are untouched. PreviousRoute keeps its type and attribute, so code that copies `routeChangedCondition.PreviousRoute` into an email data source still gets the route that produced the last `rootNode`, or the first baseline.

The header comment at the top of the class says that a host not on the previous route sets `rootNode` unless the mask covers its IP. I reword it to say that a host which joined, or one which dropped out, does so. The comment inside the removed loop describing the mask handling goes away with the loop. Its content now lives in the comment above the two helper calls and in the helper's own summary.

Edge cases I checked. A new route that is empty while the previous one had hosts now fires, because every old host has dropped out. Before, the loop had nothing to walk and the result was `nextAddress`. Two routes with identical host sets but different objects still give `nextAddress` and keep the old baseline, as today, because neither direction finds a difference. A route where one host outside the mask joined and one inside it dropped fires on the joined host, just as before.

Tests should pin these behaviours. A route losing an unmasked host yields `rootNode` and replaces PreviousRoute. A route losing only masked hosts yields `nextAddress` and keeps the old PreviousRoute. A route gaining an unmasked host still yields `rootNode`, and gaining only masked hosts still yields `nextAddress`. The very first closed route sets `nextAddress` and becomes the baseline. A timestamp with no sample set, or with an open route, leaves both the state and PreviousRoute untouched.

@@ -1,8 +1,9 @@
 /*
  * Alert condition that watches for a route change on the sample set at each new timestamp. The
  * first closed route is only stored in PreviousRoute as the baseline, and later routes are
- * compared with it. A host not on the previous route sets DatabaseTree.rootNode unless RouteMask
- * covers its IP; every other case gives DatabaseTree.nextAddress.
+ * compared with it. A host that joined the route since the previous one, or a host of the
+ * previous route that has dropped out of it, sets DatabaseTree.rootNode unless RouteMask covers
+ * its IP; every other case gives DatabaseTree.nextAddress.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,21 @@
         {
         }
 
+        // Returns true when some host entry of 'route' is not among the Hosts entries of 'other'
+        // and its IP is not covered by routeMask. A null mask covers nothing.
+        private static bool HasHostOutsideMask(ActivityConverter route, ActivityConverter other, EmulatorConverterSymbolDictionary routeMask)
+        {
+            foreach (var kvp in route.Hosts)
+            {
+                if (other.Hosts.Contains(kvp))
+                    continue;
+
+                if (routeMask == null || !routeMask.IsIPInMask(kvp.Value.IPAddress))
+                    return true;
+            }
+            return false;
+        }
+
         public override void NewSample(float sample, DateTime timeStamp)
         {
             EmulatorConverterSymbolDictionary routeMask = null;
@@ -58,43 +74,24 @@
                 if (!closed)
                     return;   //probably still processing incoming sample set information
 
-                if (this.PreviousRoute != null)
+                if (this.PreviousRoute != null && this.PreviousRoute != set.PublishGroup)
                 {
-                    if (this.PreviousRoute != set.PublishGroup)
+                    // A host that joined the route, or one of the previous route that dropped out
+                    // of it, counts as a change unless its IP is covered by the mask. Either case
+                    // sets rootNode, records the current route as PreviousRoute and ends the call.
+                    if (HasHostOutsideMask(set.PublishGroup, this.PreviousRoute, routeMask) ||
+                        HasHostOutsideMask(this.PreviousRoute, set.PublishGroup, routeMask))
                     {
-                        foreach (var kvp in set.PublishGroup.Hosts)
-                        {
-                            // Each host entry of the new route is looked for among the previous
-                            // route's Hosts entries.
-                            if (!this.PreviousRoute.Hosts.Contains(kvp))
-                            {
-                                if (routeMask != null)
-                                {
-                                    // With a mask, new hosts inside it are ignored and the loop
-                                    // goes on. The first new host outside it sets rootNode,
-                                    // records the current route as PreviousRoute and ends the
-                                    // call.
-                                    this.CurrentConditionState = routeMask.IsIPInMask(kvp.Value.IPAddress) ? DatabaseTree.nextAddress : DatabaseTree.rootNode;
-                                    if (this.CurrentConditionState == DatabaseTree.rootNode)
-                                    {
-                                        this.PreviousRoute = set.PublishGroup;
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    this.PreviousRoute = set.PublishGroup;
-                                    this.CurrentConditionState = DatabaseTree.rootNode;
-                                    return;
-                                }
-                            }
-                        }
-                        // Reached when the route differs but every new host fell inside the mask.
-                        // PreviousRoute is left unchanged here, so later samples are still
-                        // compared with the older route.
-                        this.CurrentConditionState = DatabaseTree.nextAddress;
+                        this.PreviousRoute = set.PublishGroup;
+                        this.CurrentConditionState = DatabaseTree.rootNode;
                         return;
                     }
+
+                    // Reached when the route differs but every joined or dropped host fell inside
+                    // the mask. PreviousRoute is left unchanged here, so later samples are still
+                    // compared with the older route.
+                    this.CurrentConditionState = DatabaseTree.nextAddress;
+                    return;
                 }
 
                 this.CurrentConditionState = DatabaseTree.nextAddress;
